The short half-speed Z lift after gripping in a pick is fixed at 20, whatever material the machine handles. Make the distance adjustable per machine, keeping 20 as the default and refusing zero, negative or NaN values, so that setups can suit their own material.

Pick sets reseatLift to the literal 20f each time it is entered. According to the comment above it, Z rises by this amount from LowestPos at half speed before returning to HeightPos, and the same value is the threshold that decides whether the extra lift happens. Both behaviours therefore hang on a number that nobody can change without rebuilding. Material that releases sooner or later than 20 after gripping gets the same slow stretch as everything else.

I make the distance a public property on MachineX3, backed by a field that starts at 20f, and let Pick copy it into the existing local. The other obvious home is GripTransportMParam, since Pick already receives one, but that type belongs to other code, and a new member there would probably concern other operations that take the same parameter. How a gripper sheds material looks to me like a property of the machine setup, not of a single pick. Keeping the local means one cycle works with one value: if the property changes while a pick is running, the distance and the threshold still agree, and the new value applies from the next pick.

With LowestPos 50, the slow lift ends at 30 today. With the property untouched it still ends at 30, and with the property at 10 it ends at 40. A smaller value also lowers the threshold, so shallower picks may now get the extra lift; that follows from the shared value and I keep it. Zero would leave a slow lift that covers no distance, and a negative value would send Z past LowestPos, so the setter throws ArgumentOutOfRangeException for both. Writing the check as a negated greater-than catches NaN too.

RobotPickupBTParam exposes its machine as MachineX3, so code holding one can set the property directly, while code that creates the machine by reflection as MachineBase needs a cast. The field initializer supplies the default without touching the constructors. I still have to check that no other part of this partial class uses the same names. A test should pin that a new machine reads 20, that 10 reads back as 10, and that 0, -5 and NaN throw and leave the earlier value in place.

@@ -20,6 +20,23 @@
 {
     public partial class MachineX3 : MachineBase
     {
+        // Starts at 20, so a machine that never sets PickReseatLift picks with that lift.
+        private float _pickReseatLift = 20f;
+
+        /// <summary>
+        /// 取料后Z轴半速提升的距离，必须大于0，默认20
+        /// </summary>
+        public float PickReseatLift
+        {
+            get { return _pickReseatLift; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0f)) throw new ArgumentOutOfRangeException("value");
+                _pickReseatLift = value;
+            }
+        }
+
         #region 功能接口
 
         /// <summary>
@@ -46,8 +63,9 @@
             Logger.Info("【2】Enter  " + param.LogInfor());
             // Sets the size of the re-seat lift after gripping. Z rises by this amount from
             // LowestPos at half speed before returning to HeightPos. The same value is also the
-            // threshold that decides whether that extra lift happens.
-            float reseatLift = 20f;
+            // threshold that decides whether that extra lift happens. It is read once here, so a
+            // change to PickReseatLift during a cycle only applies to the next pick.
+            float reseatLift = PickReseatLift;
             try
             {
                 #region 参数验证
